World data can only answer for what is loaded at the moment of asking. A script that wants a unique world element before it has registered gets null and logged errors, and asking for a survivor by actor ID before the survivors are set throws. Callers therefore have to guess the load order or poll. Let a caller ask for either one ahead of time and be handed it once it is there, or straight away if it already is, and let it withdraw the request. One failing recipient must not disturb loading or the others. Existing lookups must keep behaving as they do.

The two registries here are both filled over time, but every read assumes they are already full. Elements arrive one by one through AddUniqueWorldElement, and survivors arrive together in SetSurvivors. The class header even says that the survivor lookups depend on SetSurvivors having been called first, which leaves the whole ordering problem with the caller.

The cost of being early differs between the two. For elements, GetGameObjectByUniqueWorldElementID logs an error on top of the one from GetUniqueWorldElementByID and returns null. For survivors, GetSurvivorControllerByActorID indexes survivorsLookup directly, and that field has no initial value, so it is null until SetSurvivors runs. In both cases the caller cannot tell "not yet" from "never", and nothing announces the moment when the answer changes.

WorldData is the right place to solve this, because it is the only party that sees each arrival. I could raise one general event on every registration, but then each listener has to filter by ID and also check whether the thing was there before it subscribed. A request tied to one ID covers both halves: it answers at once if the entry exists and otherwise waits. The alternative of making the existing getters wait does not work, since they return a value synchronously.

So I want a pair of methods for elements and a pair for survivors: one to ask, one to withdraw. Behind them sit two dictionaries of waiting callbacks, keyed like the registries they serve. The bookkeeping is identical apart from key and value type, so I put it in three small private generic methods instead of writing it twice. The public methods stay typed and readable.

Take an element with the ID "radio". Today, calling GetGameObjectByUniqueWorldElementID("radio") before it registers gives null and errors, and its later arrival goes unnoticed. With the new method the callback is stored under "radio", and when AddUniqueWorldElement accepts the element the callback receives that instance before the method returns true. If "radio" is already registered when the request is made, the callback runs inside the request call and nothing is stored.

For survivors, take actor ID 7. Before SetSurvivors has run, survivorsLookup[7] fails on a null dictionary. The new request checks for that null, stores the callback under 7, and delivers the controller once the list is set. If the list holds no actor 7, the request simply keeps waiting, so a later SetSurvivors call that includes one can still satisfy it.

Where SetSurvivors notifies matters. Doing it inside the loop, right after each survivorsLookup.Add, would hand out a survivor while the player field is still unset or left over from an earlier list. I notify after playerSurvivor is assigned, so a recipient can read PlayerSurvivor too. It also means that when no survivor is marked as player, the lookup of -1 still throws KeyNotFoundException exactly as before, and no waiting callback has run. The same holds for a duplicate actor ID, which throws earlier.

Letter case needs care. The comment in GetUniqueWorldElementByID says the query is lowercased and only matches elements registered under a lowercase ID. I keep the same rule for waiting: a request for "Radio" is stored under "radio" and is met by an element registered as "radio". An element registered as "Radio" does not meet it, just as the getter would not find it. Making the wait more lenient than the lookup would hand over an element that the next GetUniqueWorldElementByID call denies having, so the comment on the new method states the rule. Changing the matching itself is a separate decision.

A callback is foreign code running in the middle of registration. UniqueWorldElement uses the result of AddUniqueWorldElement, and an exception escaping from some unrelated recipient would rob it of that result. Each deferred callback therefore runs in its own try block, and a failure goes to Debug.LogException before the next one runs. When the callback runs immediately inside the request call I let exceptions through, because there the failure belongs to the caller itself.

Callbacks can also touch the registries while they are being served. Copying the list and walking the copy would be simple, but then a recipient that withdraws another one's request would find that the other still gets called. I take one callback at a time off the stored list and look both the list and the registered value up again before each call. A withdrawal made midway is then honoured, and if a recipient unregisters the element, the remaining requests go on waiting instead of receiving something that has left the registry.

Withdrawal is not optional in this design. GlobalStorage creates the WorldData as a field, so it probably outlives individual scenes, and a callback that is never met would keep its owner reachable. A component that goes away before its answer comes has to be able to step out. The withdrawing methods return whether a request was actually removed. They rely on delegate equality, so passing the same method again works, while a lambda has to be kept in a variable. Asking twice with the same callback means two calls, and each withdrawal removes one.

Destroyed objects deserve a thought as well. An entry can still sit in a registry after Unity has destroyed it, and it then compares equal to null. Both request methods test for that and wait instead of handing over a dead object. For survivors this is useful when a stale lookup is still in place before the next SetSurvivors call: the request waits for the new list.

Nothing changes for code that uses the present methods. AddUniqueWorldElement still refuses a duplicate ID with false, and on that path nobody is notified, since the registered element has not changed. With no requests outstanding, the notifying step finds no stored list and does nothing. The header and the comments on SetSurvivors, AddUniqueWorldElement and GetUniqueWorldElementByID need to mention waiting callers so that they stay accurate and point readers to the alternative.

Tests should pin down a request made before and after arrival for both kinds, each delivering exactly once. They should also check that a withdrawn request never fires, including when another recipient withdraws it during delivery, and that a throwing callback leaves the next one served and AddUniqueWorldElement returning true. For survivors, a recipient should see PlayerSurvivor already set, and a list without a player should still throw with the request left waiting. A last case should request "Radio" and confirm that an element registered as "radio" meets it.

@@ -3,7 +3,9 @@
  * references to the conversation, situation and variable systems, the weather manager, the main
  * camera and the active scene. It also holds a registry of unique world elements keyed by string
  * ID and a list of sheen updaters. The systems are injected through setter methods rather than
- * found by this class. The survivor lookups depend on SetSurvivors having been called first.
+ * found by this class. The direct survivor lookups depend on SetSurvivors having been called first.
+ * Callers that can not rely on the load order can wait for a survivor or a unique world element
+ * instead, and are handed it as soon as it is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,17 @@
 	SurvivorController playerSurvivor;
 	Dictionary<int, SurvivorController> survivorsLookup;
 	/// <summary>
+	/// Callbacks waiting for a survivor, keyed by actor ID. An ID without waiters has no entry.
+	/// </summary>
+	Dictionary<int, List<Action<SurvivorController>>> survivorWaiters = new Dictionary<int, List<Action<SurvivorController>>>();
+	/// <summary>
 	/// Keyed by each element's ID as given; the first element registered for an ID wins.
 	/// </summary>
 	Dictionary<string, UniqueWorldElement> uniqueWorldElements = new Dictionary<string, UniqueWorldElement>();
+	/// <summary>
+	/// Callbacks waiting for an element, keyed by lowercase ID. An ID without waiters has no entry.
+	/// </summary>
+	Dictionary<string, List<Action<UniqueWorldElement>>> elementWaiters = new Dictionary<string, List<Action<UniqueWorldElement>>>();
     List<SheenUpdater> sheens = new List<SheenUpdater>();
     /// <summary>
     /// Starts at -1, meaning no day has been saved yet.
@@ -83,7 +93,8 @@
 	/// <summary>
 	/// Rebuilds the actor ID lookup from the new list. The first survivor marked as player becomes
 	/// the player, and later ones are only logged. A duplicate actor ID makes Dictionary.Add throw.
-	/// If no survivor is marked as player, the final lookup of -1 throws KeyNotFoundException.
+	/// If no survivor is marked as player, the player lookup of -1 throws KeyNotFoundException.
+	/// Callers waiting for one of the survivors are notified last, once everything is in place.
 	/// </summary>
 	public void SetSurvivors(List<SurvivorController> survivors)
 	{
@@ -107,6 +118,11 @@
             this.survivorsLookup.Add(actorObject.ID, this.Survivors[i]);
         }
         this.playerSurvivor = this.survivorsLookup[this.playerSurvivorID];
+        // Only now, so that a notified caller can already read PlayerSurvivor.
+        for (int i = 0; i < this.Survivors.Count; i++)
+        {
+            this.NotifyWaiters(this.survivorWaiters, this.survivorsLookup, this.Survivors[i].ActorObj.ID);
+        }
     }
 	
 	public Transform SurvivorContainer
@@ -194,13 +210,15 @@
 
     #region UniqueWorldElements
 	/// <summary>
-	/// Returns false and keeps the existing entry when the ID is already registered.
+	/// Returns false and keeps the existing entry when the ID is already registered. Otherwise
+	/// callers waiting for the element are notified before this returns.
 	/// </summary>
 	public bool AddUniqueWorldElement(UniqueWorldElement uniqueWorldElement)
 	{
 		if (uniqueWorldElements.ContainsKey(uniqueWorldElement.ID))
 			return false;
 		uniqueWorldElements.Add(uniqueWorldElement.ID, uniqueWorldElement);
+		NotifyWaiters(elementWaiters, uniqueWorldElements, uniqueWorldElement.ID);
 		return true;
 	}
 	
@@ -227,6 +245,10 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Answers only for what is registered right now. Use WhenUniqueWorldElementAvailable for an
+	/// element that may register later.
+	/// </summary>
 	public UniqueWorldElement GetUniqueWorldElementByID(string id, bool isResultExpected = true)
 	{
 		UniqueWorldElement result = null;
@@ -237,6 +259,29 @@
 				Debug.LogError("Unique World Element ID:" + id + ", could not be found");
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Hands the element to the callback, at once if it is registered and otherwise when it
+	/// registers. IDs match as in GetUniqueWorldElementByID, so an element registered under an ID
+	/// with capitals is never delivered. Each request is answered once.
+	/// </summary>
+	public void WhenUniqueWorldElementAvailable(string id, Action<UniqueWorldElement> onAvailable)
+	{
+		UniqueWorldElement uniqueWorldElement = GetUniqueWorldElementByID(id, false);
+		if (uniqueWorldElement != null)
+			onAvailable(uniqueWorldElement);
+		else
+			AddWaiter(elementWaiters, id.ToLower(), onAvailable);
+	}
+
+	/// <summary>
+	/// Withdraws one unanswered request made with the same ID and callback. Returns false when
+	/// there is none. Objects that go away while waiting should call this.
+	/// </summary>
+	public bool StopWaitingForUniqueWorldElement(string id, Action<UniqueWorldElement> onAvailable)
+	{
+		return RemoveWaiter(elementWaiters, id.ToLower(), onAvailable);
 	}
 
 	/// <summary>
@@ -278,6 +323,32 @@
 	}
 	
 	/// <summary>
+	/// Hands the survivor to the callback, at once if it is loaded and otherwise when a call to
+	/// SetSurvivors brings it in. Unlike GetSurvivorControllerByActorID this may be called before
+	/// SetSurvivors. Each request is answered once.
+	/// </summary>
+	public void WhenSurvivorAvailable(int actorID, Action<SurvivorController> onAvailable)
+	{
+		SurvivorController survivor = null;
+		if (survivorsLookup != null)
+			survivorsLookup.TryGetValue(actorID, out survivor);
+		// A destroyed survivor left over from an earlier list compares equal to null.
+		if (survivor != null)
+			onAvailable(survivor);
+		else
+			AddWaiter(survivorWaiters, actorID, onAvailable);
+	}
+
+	/// <summary>
+	/// Withdraws one unanswered request made with the same actor ID and callback. Returns false
+	/// when there is none.
+	/// </summary>
+	public bool StopWaitingForSurvivor(int actorID, Action<SurvivorController> onAvailable)
+	{
+		return RemoveWaiter(survivorWaiters, actorID, onAvailable);
+	}
+
+	/// <summary>
 	/// Linear scan that returns the first survivor whose actor name matches exactly, or null if
 	/// none matches.
 	/// </summary>
@@ -290,4 +361,51 @@
 		return null;
 	}
     #endregion
+
+    #region Waiters
+	void AddWaiter<TKey, TValue>(Dictionary<TKey, List<Action<TValue>>> waiters, TKey key, Action<TValue> onAvailable)
+	{
+		List<Action<TValue>> waiting;
+		if (!waiters.TryGetValue(key, out waiting))
+		{
+			waiting = new List<Action<TValue>>();
+			waiters.Add(key, waiting);
+		}
+		waiting.Add(onAvailable);
+	}
+
+	bool RemoveWaiter<TKey, TValue>(Dictionary<TKey, List<Action<TValue>>> waiters, TKey key, Action<TValue> onAvailable)
+	{
+		List<Action<TValue>> waiting;
+		if (!waiters.TryGetValue(key, out waiting) || !waiting.Remove(onAvailable))
+			return false;
+		if (waiting.Count == 0)
+			waiters.Remove(key);
+		return true;
+	}
+
+	/// <summary>
+	/// Answers the requests for a key in the order they were made. Both dictionaries are read again
+	/// before each call, because a callback may withdraw other requests or unregister the value. An
+	/// exception is logged so that it stops neither the other callbacks nor the registration.
+	/// </summary>
+	void NotifyWaiters<TKey, TValue>(Dictionary<TKey, List<Action<TValue>>> waiters, Dictionary<TKey, TValue> available, TKey key)
+	{
+		List<Action<TValue>> waiting;
+		TValue value;
+		while (waiters.TryGetValue(key, out waiting) && available.TryGetValue(key, out value))
+		{
+			Action<TValue> onAvailable = waiting[0];
+			RemoveWaiter(waiters, key, onAvailable);
+			try
+			{
+				onAvailable(value);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+		}
+	}
+    #endregion
 }
